The lower and upper quartile calculations for the residual summary each spell out the same copy loop twice, once for odd lengths and once for even ones, although both cases want the same thing: half of the sorted values, with the middle one included when the count is odd. The parity check they lean on is also long-winded for a one-line question. Simplify this code so that the rule for what counts as a half is easy to see and cannot drift between cases. Every quartile must come out exactly as it does today, for odd and even lengths alike.

Q1 and Q3 both start by asking IsOdd about the array and then branch. In Q1 the two branches contain the same loop, copying array[i] into array2[i]; only the size expression differs, (array.Length + 1) / 2 against (array.Length)/2. Q3 has the same shape, with a source offset that also differs between branches: array2.Length - 1 for odd lengths and array2.Length for even ones. A reader has to compare four loops to find out that there is really one rule at work.

The branch is not needed for the size. These are integer divisions, so for an even length (array.Length + 1) / 2 drops the extra half and equals array.Length / 2. For an odd length it rounds up, which is what keeps the middle element in the half. One expression therefore covers both cases, and it is already the one in the odd branch. It deserves a short comment, because the rounding is easy to misread as an off-by-one slip.

The offset in Q3 collapses in the same way. The upper half is simply the last array2.Length elements, so it begins at array.Length - array2.Length. For an odd length n the half is (n + 1) / 2, and n minus that is (n + 1) / 2 - 1, the present odd offset. For an even length it is n / 2, the present even offset. Saying "the tail of the array" is also clearer than two offsets that happen to agree with it.

Take the sorted values 1, 2, 3, 4, 5. Today Q1 takes the odd branch, allocates three slots and passes 1, 2, 3 to Median; Q3 reads from index 2 and passes 3, 4, 5. With the single expression the size is 6 / 2 = 3, Q1 copies from index 0 and Q3 from 5 - 3 = 2, so the same arrays reach Median. For 1, 2, 3, 4 the present even branches give 1, 2 and 3, 4. The new size is 5 / 2 = 2 and the upper start is 4 - 2 = 2, which again gives the same two arrays.

The short lengths hold as well. With one element the half has size 1 and Q3 starts at 0, so both quartiles work on that one value, as they do now. With an empty array the size is 1 / 2 = 0, matching the present even branch, and copying zero elements from index 0 is legal, so Median still receives an empty array exactly as before.

For the copying itself I prefer Array.Copy to a hand-written loop, since it states the source start and the count in one line. I considered a shared helper that takes a start index, but once the branches are gone each method is down to an allocation and a copy, and a helper would only move the interesting part, the start position, away from the method it belongs to. Having Median work on a range of the original array would save the allocation, but it would complicate its indexing for little gain.

IsOdd is worth tidying together with this, because it is part of the same parity handling. It sets a flag to true, calls System.Math.DivRem for the remainder and clears the flag when the remainder is below 1. An array length is never negative, so the remainder is only ever 0 or 1, and array.Length % 2 == 1 answers the same question directly. The existing remark about non-negative lengths still holds and explains why comparing with 1 is safe, so it stays.

All three methods are private and keep their signatures, so nothing changes for callers; the tests reach this code through LinearLeastSquareCalculators and use the model it returns. A useful check would fit data sets with an odd and an even number of samples and pin both quartiles in the residual summary, since those two parities are where a wrong size or start would show up. A single-value case would cover the smallest half, though it probably needs direct access to the helpers rather than a real fit.

@@ -140,16 +140,8 @@
 
         private static bool IsOdd(double[] array)
         {
-            bool odd = true;
-            int remainder;
             // For a non-negative length the remainder is 0 or 1.
-            System.Math.DivRem(array.Length, 2, out remainder);
-            if (remainder < 1)
-            {
-            
-                odd = false;
-            }
-            return odd;
+            return array.Length % 2 == 1;
         }
         private static double[,] MakeVectorYMultiDimMatrix(IntermediateData _intermediateDat)
         {
@@ -217,25 +209,9 @@
         /// </summary>
         private static double Q1(double[] array)
         {
-            bool odd = IsOdd(array);
-            double[] array2;
-
-            if(odd)
-            {               
-                array2 = new double[(array.Length + 1) / 2];
-                for(int i = 0;i < array2.Length;++i)
-                {
-                    array2[i] = array[i];
-                }
-            }
-            else
-            {
-                array2 = new double[ (array.Length)/2];
-                for (int i = 0; i < array2.Length; ++i)
-                {
-                    array2[i] = array[i];
-                }
-            }
+            // The division rounds up, so an odd length keeps its middle element in the half.
+            double[] array2 = new double[(array.Length + 1) / 2];
+            Array.Copy(array, 0, array2, 0, array2.Length);
 
             return Median(array2);
         }
@@ -246,25 +222,9 @@
         /// </summary>
         private static double Q3(double[] array)
         {
-            bool odd = IsOdd(array);
-            double[] array2;
-
-            if (odd)
-            {
-                array2 = new double[(array.Length + 1) / 2];
-                for (int i = 0; i < array2.Length; ++i)
-                {
-                    array2[i] = array[i + array2.Length - 1];
-                }
-            }
-            else
-            {
-                array2 = new double[ (array.Length) /2];
-                for (int i = 0; i < array2.Length; ++i)
-                {
-                    array2[i] = array[i +array2.Length];
-                }
-            }
+            // Same size as in Q1, taken from the end of the array.
+            double[] array2 = new double[(array.Length + 1) / 2];
+            Array.Copy(array, array.Length - array2.Length, array2, 0, array2.Length);
 
             return Median(array2);
         }
